Saving a changed asset photo handles only one kind of failure. If the data service throws during the upload, the technician gets no error toast, the loading state is never cleared and the exception escapes to the view. If the service returns no path, the error toast appears, but platforms other than iOS still move on to the work order view as though the photo had been saved. Any failed upload should show the existing error toast, clear loading and leave the popup open for another try, with the cause recorded in the log. Successful saves should behave as they do today.

SaveAssetImage awaits UpdateAssetImage with nothing around it and then judges the result only by whether the returned path is null or empty. That covers a service that answers politely with no path. It does not cover a service that throws, which is a normal way for an upload from a mobile device to fail. In that case control leaves the method at the await, so neither toast is reached and neither is the line that sets IsLoading to false. The comment beside that line says loading is cleared on both success and failure, which holds only for failures that come back as an empty path.

The second weakness is what happens after a failure that is recognised. The error toast is shown, loading is cleared, and the method then falls through to the platform check without looking at the outcome. On anything but iOS the technician is moved to the work order view straight after being told that the photo was not saved. To try again they have to find their way back to this popup. On iOS the page stays as it is, so the two platforms treat the same failure differently for no reason that the code gives.

Take a PNG of 2048 bytes and a service call that throws an HttpRequestException. Under the present lines the exception goes to whoever awaits SaveAssetImage, no toast appears, and IsLoading keeps whatever value it had. With the new handling the exception is caught, an error entry reading "Asset photo upload threw an exception (PNG, 2048 bytes)." is logged together with it, the AssetImageError toast is shown, IsLoading becomes false and the method returns before the platform check.

Now take the same photo and a service that returns an empty string. Today that gives the error toast, IsLoading set to false, and then the navigation on Android. Afterwards the toast and the loading reset are the same, but the log gets a warning that no path was returned and the popup stays open. If the service returns any non-empty path, the success toast, the loading reset and the platform check follow in the same order as now.

I want both kinds of failure to meet in one place, so the upload goes into a private helper, UploadAssetImage, that answers a single question: was the photo saved? SaveAssetImage then keeps its shape of toast, loading reset and navigation, and only asks that answer twice. Wrapping the whole of SaveAssetImage in one try block is the obvious alternative, but it would also catch exceptions from the toast or from navigation and report them as a failed upload, even when the photo had in fact been stored. Keeping the try around the service call makes the error toast mean what it says.

Catching Exception is broad, but I think it is right here. The service probably sits on top of network and serialisation code, so timeouts, cancelled requests and malformed replies can all surface as different types, and the technician's next step is the same for each of them. SaveAssetImage takes no cancellation token, so there is no cancellation by the caller that I would be hiding. The detail is not lost either, because the exception object itself goes to the log.

Logging matters more once the exception no longer escapes, since swallowing it silently would make field problems harder to trace than they are today. The constructor already receives an IMvxLogProvider and passes it to the base class, so I take a log for this view model from the same provider. The two causes get different messages and levels, a warning for a missing path and an error for an exception. Only the image type and the byte count go into the text, never the image itself, and the count falls back to 0 if ImageArray is null.

The toast texts need no change: AssetImageError is already the message for a photo that was not saved, and it fits both causes. I also leave ImageArray and ImageExtension alone after a failure, so a second call to SaveAssetImage can send the same photo again. The field comment should say that, and the summary at the top of the file has to stop claiming that navigation depends only on the platform.

The Android popup view sets ImageArray and then awaits SaveAssetImage, and that call keeps its signature. What differs for it is that an upload exception no longer arrives there and that a failure no longer moves the user away. If that view closes itself or navigates after the await, the popup would still disappear on failure, so that still has to be checked.

Tests should pin down three outcomes with a fake data service: a non-empty path, an empty path and a thrown exception. For each I would assert which toast is requested, that IsLoading ends up false, and whether navigation happens on a platform other than iOS: only in the first case. The throwing case should also assert that SaveAssetImage completes without an exception and that both image properties keep their values. The fake log provider has to hand back a usable log, because the failure paths write to it.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup for changing an asset's photo. The view sets ImageArray and ImageExtension.
- * SaveAssetImage then sends both to the data service and shows a success or error toast, depending
- * on the returned path. On platforms other than iOS it then navigates to MyWorkOrderViewModel. The
- * back command also navigates to MyWorkOrderViewModel rather than closing, while DoClosePopup
- * closes this popup.
+ * SaveAssetImage then sends both to the data service and shows a success or error toast. An
+ * exception from the service and a null or empty returned path both count as failure. After a
+ * success it navigates to MyWorkOrderViewModel on platforms other than iOS; after a failure the
+ * popup stays open so that the user can try again. The back command also navigates to
+ * MyWorkOrderViewModel rather than closing, while DoClosePopup closes this popup.
  */
 using Akavache;
 using MvvmCross.Platform;
@@ -23,10 +24,12 @@
     public class ChangePhotoPopupViewModel : MessengerBaseViewModel
     {
         private readonly IDataService _dataService;
+        private readonly IMvxLog _log;
         private IAssetDetailsViewModel _assetDetailsViewModel;
         /// <summary>
         /// Raw image bytes supplied by the view; they are passed unchanged to the upload together
-        /// with the type held in _imageExtension.
+        /// with the type held in _imageExtension. A failed upload leaves both as they are, so the
+        /// same photo can be sent again.
         /// </summary>
         private byte[] _imageArray;
         private AllowedImageType _imageExtension;
@@ -79,6 +82,7 @@
             , IAssetDetailsViewModel _assetDetailsViewModel) : base(logProvider, navigationService)
         {
             _dataService = dataService;
+            _log = logProvider.GetLogFor<ChangePhotoPopupViewModel>();
             // The parameter has the same name as the field, so "this." is needed to assign the
             // field rather than the parameter to itself.
             this._assetDetailsViewModel = _assetDetailsViewModel;
@@ -114,12 +118,37 @@
         {
             await NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Sends the current image to the data service and returns whether it was saved. The cause
+        /// of a failure is logged here, so the caller only has to tell the user about it.
+        /// </summary>
+        private async Task<bool> UploadAssetImage()
+        {
+            // Only the type and size go into the log entries, never the image bytes.
+            var photo = $"{ImageExtension}, {ImageArray?.Length ?? 0} bytes";
+            try
+            {
+                // Both properties must be set before this call; they are passed as they stand.
+                var jsonPath = await _dataService.UpdateAssetImage(ImageExtension, ImageArray);
+                if (!string.IsNullOrEmpty(jsonPath))
+                {
+                    return true;
+                }
+                // A null or empty path counts as failure.
+                _log.Warn($"Asset photo was not saved, no path was returned ({photo}).");
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException($"Asset photo upload threw an exception ({photo}).", ex);
+            }
+            return false;
+        }
+
         public async Task SaveAssetImage()
         {
-            // Both properties must be set before this call; they are passed as they stand.
-            var jsonPath = await _dataService.UpdateAssetImage(ImageExtension, ImageArray);
-            // A null or empty path counts as failure.
-            if (string.IsNullOrEmpty(jsonPath))
+            var isSaved = await UploadAssetImage();
+            if (!isSaved)
             {
                 Mvx.IoCProvider.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.AssetImageError, ToastGravity.Center, 3000);
             }
@@ -129,6 +158,11 @@
             }
             // Reached after either toast, so loading is cleared on both success and failure.
             IsLoading = false;
+            // After a failure the popup stays open on every platform, so the user can try again.
+            if (!isSaved)
+            {
+                return;
+            }
             // On iOS the page is left as it is after saving; other platforms move on to the work
             // order view.
             if (Mvx.IoCProvider.Resolve<IApplicationConfigurationService>().GetPlatformType() != PlatformTypeEnum.iOS)
